The search tests spend much of their database work on answers nobody needs. Seeding one news item always costs an insert and then a lookup of its id, even where the test drops the id or only turns it back into the file name the seeding had just chosen. The paging test pays this for all 21 of its items, and the poll test reads the same options three times to compare three counts. Cut these redundant queries so the tests lean less on the shared database. Every existing assertion must stay as strict as it is.

The cost sits in the seeding helper News. It makes up a unique FileName, inserts the row through site.Query, and then runs site.Scalar to find the NewsID by that same FileName. So each seeded item takes two calls to the database, whether or not the caller has any use for the id. The FileName is already in hand before the first call is made, but the helper throws it away and returns only the number.

The search tests then walk the same road backwards. They take the id, pass it to NewsRow, and read the FileName column from the returned row to check that the item appears in the result list. NewsRow selects every column of JF_News, so the item's content travels along as well. The string that comes back is the one News generated a moment earlier. That makes three calls for each item that is looked for, where the insert alone would do.

The paging test shows the waste best, because it seeds in a loop. It adds one oldest item and then 20 more, so today that is 21 inserts, 21 id lookups and one full row read at the end: 43 calls. The loop ignores what News returns, so 20 of the lookups have no reader at all. When i is 7, the title ends in " 7", the row goes in, its NewsID is fetched, and the number is dropped on the spot. With a seeding step that stops after the insert, the same i costs one call, and the whole test needs 21.

I split the helper along that line. The insert moves into NewsFile, which returns the FileName it chose, and News becomes a thin wrapper that calls it and then does the lookup. Tests that build a query string with a NewsID, or attach reviews to one, keep calling News and get the same id by the same query. The search tests call NewsFile and compare the html directly with the returned string.

I also consider folding the insert and the select into one batch sent through site.Scalar. It would halve the calls for every caller, but it leans on how the fixture runs a text with two statements in it, which I would have to check first. It would also still fetch ids that the paging loop drops. Inserting all 20 rows with one statement has a different drawback: the test relies on results coming newest first, and separate inserts keep the order of the identities obvious. Leaving out the unneeded reads avoids both questions.

The audited and deleted arguments move to NewsFile with their defaults of 1 and 0. The two calls that pass other values are the unaudited and the deleted item in the keyword test, and neither of those ids is used. News therefore no longer needs the two parameters, and I prefer a short signature to forwarding values nobody gives it. In that test four items cost eight calls to seed and two more to read file names back, ten in all; afterwards it is four. The full-text test goes from six to two in the same way.

The assertions must not get weaker. The FileName now comes from the value that was inserted rather than from the stored column, but the lookup in News already depends on the two being equal, since it finds the row by that value. The page under test still has to read the column itself to write the link, so a wrong link fails as before. The totals of 1, 2 and 21 and the row counts beside them stay, so a seeded row that went missing would still show up there.

For the two rows that search must skip, dropping the lookup loses no protection either. The id was never compared with anything, so that read was not a check. An insert that the database rejects probably throws from site.Query in both versions.

The poll test has the same habit on a smaller scale. Its last assertion calls Options three times inside one array, once per option, and each call selects all the options of the poll. For counts of 0, 1 and 0 that is three identical queries, with one row used from each. I read the options once after the vote and take the three counts from that table. The read has to come after the post, because the table fetched before it holds the counts from before the vote; reassigning the existing options variable at that point is enough.

No new test is called for, since the site's behaviour is not in question and the existing cases pin the results down. What I want to hold is that the expected values are the same and only the number of queries falls. The summary comment on the helper has to be divided too, because its remark about finding the NewsID through the FileName now belongs to News alone.

@@ -45,14 +45,26 @@
 		}
 
 		/// <summary>
-		/// Every row gets DatePath 20240101 and a unique FileName, which is how its identity NewsID
-		/// is found again. Passing audited 0 or deleted 1 makes rows that search has to skip.
+		/// Adds a news row and returns its FileName, reading nothing back from the database. Every
+		/// row gets DatePath 20240101 and a unique FileName, which is enough to recognise it in a
+		/// result list. Passing audited 0 or deleted 1 makes rows that search has to skip.
 		/// </summary>
-		int News(string categoryId, string title, string content, int audited = 1, int deleted = 0)
+		string NewsFile(string categoryId, string title, string content, int audited = 1, int deleted = 0)
 		{
 			string file = site.Unique("n");
 			site.Query("insert into JF_News (Title,Content,FileName,DatePath,CategoryID,Auditing,isdel) values (@t,@c,@f,'20240101',@cat,@a,@d)",
 				"@t", title, "@c", content, "@f", file, "@cat", categoryId, "@a", audited, "@d", deleted);
+			return file;
+		}
+
+		/// <summary>
+		/// Adds a news row for a test that needs its identity NewsID, which is found again by the
+		/// unique FileName. That takes a second query, so tests that can do without the id call
+		/// NewsFile.
+		/// </summary>
+		int News(string categoryId, string title, string content)
+		{
+			string file = NewsFile(categoryId, title, content);
 			return Convert.ToInt32(site.Scalar("select NewsID from JF_News where FileName=@f", "@f", file));
 		}
 
@@ -153,16 +165,16 @@
 			// The "++" makes the keyword need escaping (EscapeDataString gives %2B%2B) and checks
 			// that it is matched as literal text.
 			string kw = site.Unique("kw") + "++";
-			int inTitle = News(cat, "标题" + kw, "");
-			int inContent = News(cat, "其他", "<p>内容" + kw + "</p>");
+			string inTitle = NewsFile(cat, "标题" + kw, "");
+			string inContent = NewsFile(cat, "其他", "<p>内容" + kw + "</p>");
 			// These two also hold the keyword in their titles; an unaudited or deleted item must
 			// not be counted, which keeps Total at 1.
-			News(cat, kw + "未审核", "", 0);
-			News(cat, kw + "已删除", "", 1, 1);
+			NewsFile(cat, kw + "未审核", "", 0);
+			NewsFile(cat, kw + "已删除", "", 1, 1);
 			Browser browser = new Browser(site);
 			string html = browser.Get("search.aspx?keyword=" + Uri.EscapeDataString(kw));
 			Assert.Contains("<span id=\"Total\">1</span>", html);
-			Assert.Contains(site.BaseUrl + path + "/20240101/" + NewsRow(inTitle)["FileName"] + ".htm", html);
+			Assert.Contains(site.BaseUrl + path + "/20240101/" + inTitle + ".htm", html);
 			// The keyword is wrapped in a red font tag inside the listed title.
 			Assert.Contains("标题<font color='red'>" + kw + "</font>", html);
 			Assert.Equal(1, Rows(html));
@@ -170,7 +182,7 @@
 			// is found too.
 			html = browser.Get("search.aspx?keyword=" + Uri.EscapeDataString(kw) + "&content=True");
 			Assert.Contains("<span id=\"Total\">2</span>", html);
-			Assert.Contains((string)NewsRow(inContent)["FileName"], html);
+			Assert.Contains(inContent, html);
 			Assert.Equal(2, Rows(html));
 			html = browser.Get("search.aspx?keyword=" + site.Unique("none"));
 			Assert.Contains("<span id=\"Total\">0</span>", html);
@@ -183,18 +195,19 @@
 			string path;
 			string cat = Category(out path);
 			string kw = site.Unique("pg");
-			int oldest = News(cat, kw + " 0", "");
+			string oldest = NewsFile(cat, kw + " 0", "");
 			// 21 matching items in all. The first page shows 20, so the second page holds only the
-			// oldest, since results come newest first.
+			// oldest, since results come newest first. Each item costs one insert and no lookup,
+			// and the inserts stay separate so that the items keep this order.
 			for (int i = 1; i <= 20; i++)
-				News(cat, kw + " " + i, "");
+				NewsFile(cat, kw + " " + i, "");
 			Browser browser = new Browser(site);
 			Assert.Equal(20, Rows(browser.Get("search.aspx?keyword=" + kw)));
 			// The postback to page 2 must keep the keyword condition; otherwise other categories'
 			// news would appear and Total would change.
 			string html = browser.PostBack("pager", "2");
 			Assert.Equal(1, Rows(html));
-			Assert.Contains((string)NewsRow(oldest)["FileName"], html);
+			Assert.Contains(oldest, html);
 			Assert.Contains("<span id=\"Total\">21</span>", html);
 		}
 
@@ -233,8 +246,8 @@
 			string path;
 			string cat = Category(out path);
 			string kw = site.Unique("ft");
-			int word = News(cat, "全文 " + kw + " 检索", "");
-			int content = News(cat, "正文", "alpha " + kw + " beta");
+			string word = NewsFile(cat, "全文 " + kw + " 检索", "");
+			string content = NewsFile(cat, "正文", "alpha " + kw + " beta");
 			// With full-text search turned on, the keyword is given as a whole word surrounded by
 			// spaces in both the title and the content.
 			object old = Setting("SearchFullTxt", 1);
@@ -245,10 +258,10 @@
 				// A search of titles alone finds only the titled item; content=True adds the one
 				// whose body holds the word.
 				Assert.Equal(1, Rows(html));
-				Assert.Contains((string)NewsRow(word)["FileName"], html);
+				Assert.Contains(word, html);
 				html = browser.Get("search.aspx?keyword=" + kw + "&content=True");
 				Assert.Equal(2, Rows(html));
-				Assert.Contains((string)NewsRow(content)["FileName"], html);
+				Assert.Contains(content, html);
 			}
 			finally
 			{
@@ -542,8 +555,10 @@
 			string html = Post(browser, Local("http://127.0.0.1//showvote.aspx?VoteClassID=" + vid), "id", options.Rows[1]["ID"].ToString());
 			Assert.Contains(title, html);
 			Assert.Contains("<span id=\"Total\">1</span>", html);
-			// Only the chosen option's count moves, from 0 to 1.
-			Assert.Equal(new int[] { 0, 1, 0 }, new int[] { Convert.ToInt32(Options(vid).Rows[0]["StatCount"]), Convert.ToInt32(Options(vid).Rows[1]["StatCount"]), Convert.ToInt32(Options(vid).Rows[2]["StatCount"]) });
+			// Only the chosen option's count moves, from 0 to 1. One read after the vote gives all
+			// three counts.
+			options = Options(vid);
+			Assert.Equal(new int[] { 0, 1, 0 }, new int[] { Convert.ToInt32(options.Rows[0]["StatCount"]), Convert.ToInt32(options.Rows[1]["StatCount"]), Convert.ToInt32(options.Rows[2]["StatCount"]) });
 		}
 
 		[Fact]
